When GET webserial-token cannot issue a token, the log misleads. The entry claims that GetHotlineCode failed, although that endpoint was never called, and it does not say how far the request got. A missing object that turns up after the user has been found is not logged at all, while a refused account would be logged as an Error. Failures should be attributed to the WebSerial token with the point of failure. Only an unknown user or object during lookup should stay silent, and refused accounts should appear as information. Callers must still get 200 with an invalid token.

GetTokenForWebSerialConnectionAsync does four things inside one try block: it sets the Anlagen id, resolves the user through CheckBenutzerAsync, registers a transient connection for one minute, and builds a token from the database id, the user id and the serial token. Anything that goes wrong ends in a single catch, which creates an invalid token. The answer is 200 either way, so the client learns nothing about the cause. That makes the log the only place where a fault can be noticed, and there the present lines get several things wrong.

The first fault is plain. The catch calls LogGetHotlineCodeFailed, whose message reads "GetHotlineCode failed for user {userdata} at anlage {anlageId}." This action issues a WebSerial token and reads no hotline code. Somebody following that entry starts in the wrong action, and somebody searching for token problems finds nothing under that name.

The second fault hides real errors. The condition `e is not UserNotExist and not ObjectNotFound` is applied without regard to where the exception came from. During the lookup that is sensible, because an anonymous caller can type any user name. Once CheckBenutzerAsync has returned a user, though, an ObjectNotFound from AddTransientConnectionForAuthentication or CreateToken has nothing to do with a typing mistake. It means something on our side is missing, and today it disappears without a trace.

The third fault runs the other way. Every type other than those two is logged at Error level with the exception attached. If the lookup turns down a locked account, a system user or an expired temporary password, that is an ordinary refusal and not a defect. CheckBenutzerAsync probably raises UserIsLocked, Systemuser or UserTempPwdExpired in some of these cases; which of them it really raises still has to be checked in the worker. The present condition would in any case record each of them as an error.

All three have the same root: the catch does not know how far the request got. So I track the current step in a local variable declared next to `token`. It starts at SelectDatabase and moves to ResolveUser, RegisterConnection and CreateToken just before the matching call. When an exception arrives, the variable names the operation that was running. A small private enum is enough for this and also gives the log a readable value.

One alternative is to give each call its own try block. That would repeat the creation of the invalid token in each handler and make it easy for one path to drift from the others. The single catch has a real advantage, because every failure yields the same kind of answer, and I want to keep that. Another alternative is to correct only the message text, but then the swallowed ObjectNotFound stays swallowed.

The decision about what to log moves into ReportWebSerialTokenFailure. In the first two steps it returns silently for UserNotExist and ObjectNotFound, exactly as the current condition does there. Still within those steps, the three refusal types produce an Information entry holding the type name as the reason, without a stack trace. Everything else, and any exception at all from the last two steps, goes to the Error entry with the exception attached and the step in the text.

I count SelectDatabase among the lenient steps on purpose. The database id comes from the query just like the user name, so an ObjectNotFound raised while setting it most likely means a wrong id was sent. It is silent today, and logging it would let any anonymous request fill the error log. Unexpected exceptions from that call are still reported as errors.

Take a request with userdata "meier" and datenbankId 42 where the user is found, but registering the connection throws ObjectNotFound. Under the present lines the condition is false, nothing is logged, and the caller receives an invalid token. Under the new lines the step is RegisterConnection, so the lenient branch is not entered, and the Error entry reads "Issuing the WebSerial pre-login token failed at step RegisterConnection for user meier at anlage 42." The caller still receives an invalid token.

Now take the same input with an InvalidOperationException from the lookup. Today the log says "GetHotlineCode failed for user meier at anlage 42." With the change it names the token and the step ResolveUser, again at Error level with the exception attached. If the lookup throws UserNotExist instead, both the present and the new lines stay silent. If it throws UserIsLocked, the present lines write an Error, while the new ones write an Information entry with UserIsLocked as the reason.

The HTTP side does not move. The route, the two required parameters, the result type and the success path keep their form, and the catch still calls CreateInvalidToken before anything is logged. I do not want the response to carry the step or the reason, since the summary on the action already promises that any failure produces an invalid token. I only add there that the cause goes to the log.

What does change for operators is the log itself. The old text no longer occurs, and the event behind it gets a new name because the logging method is renamed. A saved search or alert on "GetHotlineCode failed" would have to be adjusted; whether one exists has to be checked outside the code. The logging methods are private, so no other class can call them. The error monitoring refers to this controller by its class name, and that name stays as it is.

The patterns need a little care. I write the refusal types with `or` inside an `is` test and not as separate switch arms, because the inheritance between these exception types is not something this method should depend on. Each check returns early, so one failure produces at most one entry. The step variable is assigned before the try block, which keeps it definitely assigned in the catch.

Tests should pin the combination of step and exception type. ObjectNotFound from CheckBenutzerAsync must log nothing, and the same type from AddTransientConnectionForAuthentication or CreateToken must log one Error naming that step. UserIsLocked from the lookup must give one Information entry and no Error, and an arbitrary exception from the lookup must give an Error naming ResolveUser. In each of these cases the action must answer 200 with the value from CreateInvalidToken, and a successful request must return the created token and log nothing.

@@ -5,7 +5,9 @@
  * SerializerContext. After a successful login it runs a license check on the running software
  * version for the current database id, remembers a pass in the memory cache for one day, then
  * applies the data-protection module for the user. The anonymous pre-login endpoints set the
- * Anlagen id from the request before they resolve the user through the worker.
+ * Anlagen id from the request before they resolve the user through the worker. The WebSerial token
+ * endpoint never reports a failure to its caller, so it tracks the step it is working on and logs
+ * a failure according to that step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,6 +58,25 @@
 
         private readonly ILogger<AuthenticationController> _logger;
 
+        /// <summary>
+        /// The steps of issuing a WebSerial pre-login token, in the order in which they run. The
+        /// names appear in the log.
+        /// </summary>
+        private enum WebSerialTokenStep
+        {
+            /// <summary>The database id from the request is applied.</summary>
+            SelectDatabase,
+
+            /// <summary>The user data from the request is resolved to a user.</summary>
+            ResolveUser,
+
+            /// <summary>The transient connection is registered for the resolved user.</summary>
+            RegisterConnection,
+
+            /// <summary>The token for the registered connection is created.</summary>
+            CreateToken,
+        }
+
         public AuthenticationController(IApiEnvironment apiEnv, IAuthenticationWorker authWorker, IDatenschutzHelper datenschutzHelper, ILizenzenManager licenseManager, IWebSerialConnectionManager webSerialConnectionManager, IWebSerialAuthenticationTokenHandler webSerialAuthenticationTokenHandler) : base(apiEnv)
         {
             _authWorker = authWorker;
@@ -252,36 +273,37 @@
         
         /// <summary>
         /// Always answers 200. Any failure, including an unknown user, produces an invalid token in
-        /// place of an error response.
+        /// place of an error response. The cause is never part of the answer; it goes to the log,
+        /// see <see cref="ReportWebSerialTokenFailure"/>.
         /// </summary>
         [AllowAnonymous]
         [HttpGet("webserial-token")]
         public async Task<JsonOkResult<StringResultDTO>> GetTokenForWebSerialConnectionAsync([Required] string userdata, [Required] long datenbankId)
         {
             string token;
+            // Moved on right before each call, so the catch block knows which one has failed.
+            var step = WebSerialTokenStep.SelectDatabase;
             try
             {
                 this.ApiEnvironment.SetAnlagenId(datenbankId);
                 
+                step = WebSerialTokenStep.ResolveUser;
                 Benutzer user = await _authWorker.CheckBenutzerAsync(userdata);
 
                 // Registers a transient connection for authentication that lives one minute. The
                 // returned serial token is embedded with the database id and user id in the issued
                 // token.
+                step = WebSerialTokenStep.RegisterConnection;
                 var serialToken = _webSerialConnectionManager.AddTransientConnectionForAuthentication(datenbankId, user.Id, TimeSpan.FromMinutes(1));
 
+                step = WebSerialTokenStep.CreateToken;
                 token = _webSerialAuthenticationTokenHandler.CreateToken(datenbankId, user.Id, serialToken);
             }
             catch (Exception e)
             {
                 token = _webSerialAuthenticationTokenHandler.CreateInvalidToken();
 
-                // Unknown users and missing objects are not logged; every other failure is logged
-                // with the user data and database id.
-                if (e is not UserNotExist and not ObjectNotFound)
-                {
-                    LogGetHotlineCodeFailed(e, userdata, datenbankId);
-                }
+                ReportWebSerialTokenFailure(e, step, userdata, datenbankId);
             }
 
             return TypedResultsMethods.Ok(new StringResultDTO()
@@ -291,10 +313,43 @@
         }
 
         /// <summary>
+        /// Logs a failed WebSerial token request according to the step it failed at. The same
+        /// exception type can be an everyday event during the lookup and a defect after it.
+        /// </summary>
+        private void ReportWebSerialTokenFailure(Exception e, WebSerialTokenStep step, string userdata, long datenbankId)
+        {
+            // These two steps work on what the anonymous caller has sent, so wrong input and
+            // refused accounts are to be expected here. Once the user is resolved, the input has
+            // been accepted and every exception is a real failure.
+            if (step is WebSerialTokenStep.SelectDatabase or WebSerialTokenStep.ResolveUser)
+            {
+                // Unknown users and missing objects are not logged.
+                if (e is UserNotExist or ObjectNotFound) { return; }
+
+                // The account exists but may not log in. The type name is reason enough, a stack
+                // trace would add nothing.
+                if (e is UserIsLocked or Systemuser or UserTempPwdExpired)
+                {
+                    LogWebSerialTokenRefused(userdata, datenbankId, e.GetType().Name);
+                    return;
+                }
+            }
+
+            LogWebSerialTokenFailed(e, step, userdata, datenbankId);
+        }
+
+        /// <summary>
         /// The partial body is generated from the LoggerMessage attribute and logs at Error level
         /// with the exception attached.
         /// </summary>
-        [LoggerMessage(Level = LogLevel.Error, Message = "GetHotlineCode failed for user {userdata} at anlage {anlageId}.")]
-        private partial void LogGetHotlineCodeFailed(Exception e, string userdata, long anlageId);
+        [LoggerMessage(Level = LogLevel.Error, Message = "Issuing the WebSerial pre-login token failed at step {step} for user {userdata} at anlage {anlageId}.")]
+        private partial void LogWebSerialTokenFailed(Exception e, WebSerialTokenStep step, string userdata, long anlageId);
+
+        /// <summary>
+        /// The partial body is generated from the LoggerMessage attribute and logs at Information
+        /// level, without an exception.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Information, Message = "WebSerial pre-login token refused for user {userdata} at anlage {anlageId}, reason: {reason}.")]
+        private partial void LogWebSerialTokenRefused(string userdata, long anlageId, string reason);
     }
 }
